The game-mode panel has no way to back out. Every button press and slider move changes the live values in GameData straight away, and the only way out is CloseBtn, which saves everything. A player who nudges the round count or the AI slider by mistake cannot return to how things were. They have to undo each change by hand. The panel should offer a cancel path: a button sending "CancelBtn", and the Escape/back key while the panel is open. It should restore the mode, round counts and AI levels from when the panel opened, save nothing, and return to the store as CloseBtn does.

Right now ShowMode fills the popup, labels and sliders from GameData. It stores the current game state in preState, switches to GAMEMODE and shows the panel. From then on every control writes straight into GameData. AddBtn and ReduceBtn change competitiveModeGCount. AddBtn1 and ReduceBtn1 change mixedModeGCount. OnIntelligentC and OnIntelligentM overwrite terroristsIntelligent and mixedIntelligent, and OnSelectionChange overwrites curMode. ModeBtnResponse only knows one way to leave, the "CloseBtn" branch, which calls all the save methods, hides the panel and broadcasts ShowStore with preState. Update is empty, so no key closes the panel.

The missing piece is a record of what the values were when the panel opened. Since the edits happen in place, nothing is left to go back to. So the first part of the work is a snapshot. I add private fields openedMode, openedCCount, openedMCount, openedTAi and openedMAi, and fill them at the top of ShowMode, straight after the Debug.Log. That spot matters. ShowMode ends by calling OnSelectionChange(popUpList.selection), and when curMode matched none of the three switch cases, that call replaces curMode with the popup's earlier selection. Taking the snapshot before that point means a cancel really restores the mode as it stood on entry, not the value the panel forced on it.

For types I am inferring from how the values are used. curMode is switched over GameMode cases, so the snapshot is a GameMode. The intelligence values are assigned 1f plus an int, which is a float, so float fields fit. The round counts are stepped with ++ and --, bounded by integer literals and passed to the save methods, so I take them to be int. That is probably so, but it still has to be checked against GameData before this goes in.

Next I separate the shared exit. The CloseBtn branch ends by hiding mode and broadcasting ShowStore with preState. The cancel path needs exactly those two steps and nothing else, so both now go through one private HideMode. The save calls, including the Lead.bLead2 rule that forces ZombieMode into storage, stay where they are in the CloseBtn branch and in the same order. CloseBtn behaves as before: same saves, same hide, same broadcast.

The cancel itself is a public CancelMode. It writes the five snapshot values back into GameData and calls HideMode. It calls none of the save methods, so whatever is already stored stays untouched. ModeBtnResponse gets a "CancelBtn" branch that calls it, so a button in the scene only has to send that name through the same Messenger event the other buttons use. I put the branch right after CloseBtn so the two ways out sit together.

There are other ways to do this. One is to reload the values from storage on cancel. But this file has only save methods, and whatever loads them is not something I want to depend on here. Storing also happens only in CloseBtn, so in-memory values could differ from stored ones for reasons outside this panel. Restoring "what the panel saw on entry" is the precise meaning of cancel. Another option is to rebuild the AI levels by pushing the old values back through the sliders and OnIntelligentC/OnIntelligentM. That routes the value through a float multiply and a truncation, which is needless when the exact number can simply be kept.

The Escape key is the second entry point. Unity reports the Android back button as KeyCode.Escape, so Update checks Input.GetKeyDown(KeyCode.Escape) and calls CancelMode. It must not fire while the panel is closed, or it would send a stray ShowStore with a stale preState. I considered testing GameData.gameState against GAMEMODE. However, whatever handles ShowStore probably changes gameState, and I would be relying on that without seeing it. A private isShowing flag belongs to this component alone. ShowMode sets it next to the preState assignment, and HideMode clears it. CancelMode also returns early when isShowing is false, so a stray "CancelBtn" message arriving while the panel is hidden does nothing.

Some examples. Say the panel opens with competitiveModeGCount at 10 and terroristsIntelligent at 54. Today, pressing AddBtn three times gives 13. Dragging the terrorist slider to 0.80 gives 1 + (int)80 = 81. The only exit is CloseBtn, which stores 13 and 81. After the change, CloseBtn still stores 13 and 81. CancelBtn or Escape instead puts competitiveModeGCount back to 10 and terroristsIntelligent back to 54, calls no save method, and returns to the store with the same preState. The next ShowMode then shows 10 on the label and 0.53 on the slider, because it rebuilds everything from GameData.

The mode works the same way. If the panel opens on CompetitiveMode and the player picks the zombie entry, OnSelectionChange sets curMode to ZombieMode right away. Cancelling sets it back to CompetitiveMode. The popup text is not touched directly, but ShowMode resets popUpList.selection from curMode the next time it opens, so the panel cannot show a stale choice.

Edge cases. If ShowMode runs twice without a close in between, the second run takes a new snapshot and a new preState, just as preState is already overwritten today, so cancel goes back to the later opening. Cancel does not touch the visible labels or sliders before hiding, because the panel is hidden and ShowMode rewrites them all on the next opening. With Lead.bLead2 set, cancel saves nothing, so the forced ZombieMode write that CloseBtn does simply does not happen. That is the intended meaning of discarding.

The file header says CloseBtn saves and hands the state back as if that were the only way out. That is no longer true, so I extend it to describe the cancel path and the Escape key. I also add a short summary on CancelMode and a comment on the snapshot fields, in the file's existing comment style.

A test should cover these cases. After ShowMode, any sequence of Add/Reduce presses, slider changes and selection changes followed by "CancelBtn" leaves all five GameData values equal to their values before ShowMode. No save method is called, and ShowStore is broadcast once with the state that was current before ShowMode. CloseBtn after the same edits should still persist the edited values. Escape while the panel is hidden should broadcast nothing, and a second Escape right after a cancel should do nothing either.

@@ -3,7 +3,9 @@
  * calls. ShowMode copies the stored mode, round counts and AI levels from GameData into the popup,
  * labels and sliders. It then remembers the current game state, switches to GAMEMODE and shows the
  * panel. The buttons and sliders edit the GameData values in memory, and CloseBtn saves them all
- * and hands the remembered state back to the store screen.
+ * and hands the remembered state back to the store screen. CancelBtn, or the Escape (back) key
+ * while the panel is open, instead puts back the values ShowMode found, saves nothing and returns
+ * to the store screen the same way.
  */
 using UnityEngine;
 
@@ -28,6 +30,14 @@
 	
 	public UILabel zombieModeDesc;
 	
+	private bool isShowing;
+	// Values as ShowMode found them, put back when the panel is cancelled.
+	private GameMode openedMode;
+	private int openedCCount;
+	private int openedMCount;
+	private float openedTAi;
+	private float openedMAi;
+	
 	void Start () {
 		Messenger<string>.AddListener("ModeBtnResponse", ModeBtnResponse);
 		Messenger.AddListener("ShowMode", ShowMode);
@@ -35,7 +45,10 @@
 	
 	
 	void Update () {
-	
+		// Escape (the Android back key) cancels the panel, dropping unsaved edits.
+		if(isShowing && Input.GetKeyDown(KeyCode.Escape)){
+			CancelMode();
+		}
 	}		
 	
 	/// <summary>
@@ -80,8 +93,10 @@
 				GameData.saveCurMode(GameData.curMode);
 			}
 			
-			mode.SetActiveRecursively(false);
-			Messenger<GameState>.Broadcast("ShowStore", preState);
+			HideMode();
+		}
+		else if("CancelBtn".Equals(btnname)){
+			CancelMode();
 		}
 		else if("AddBtn".Equals(btnname)){
 			// Each count stays within 1 to 50; a press at either bound returns before the label is
@@ -116,6 +131,30 @@
 			GameData.mixedModeGCount--;
 			mTCount.text = string.Empty + GameData.mixedModeGCount;
 		}
+	}
+	
+	/// <summary>
+	/// Puts back the mode, round counts and AI levels captured by ShowMode and closes the panel
+	/// without saving anything, so edits made since the panel opened are dropped.
+	/// </summary>
+	public void CancelMode()
+	{
+		if(!isShowing){
+			return;
+		}
+		GameData.curMode = openedMode;
+		GameData.competitiveModeGCount = openedCCount;
+		GameData.mixedModeGCount = openedMCount;
+		GameData.terroristsIntelligent = openedTAi;
+		GameData.mixedIntelligent = openedMAi;
+		HideMode();
+	}
+	
+	private void HideMode()
+	{
+		isShowing = false;
+		mode.SetActiveRecursively(false);
+		Messenger<GameState>.Broadcast("ShowStore", preState);
 	}
 	
 	public void OnIntelligentC(){
@@ -132,6 +171,12 @@
 	
 	public void ShowMode(){
 		Debug.Log(GameData.curMode);
+		// Taken before OnSelectionChange below can replace curMode, so a cancel restores it as found.
+		openedMode = GameData.curMode;
+		openedCCount = GameData.competitiveModeGCount;
+		openedMCount = GameData.mixedModeGCount;
+		openedTAi = GameData.terroristsIntelligent;
+		openedMAi = GameData.mixedIntelligent;
 		switch(GameData.curMode){
 		case GameMode.CompetitiveMode:
 			popUpList.selection = GameData.cMode;
@@ -155,8 +200,9 @@
 		mtAi.text = "Enemy AI:" + GameData.mixedIntelligent;
 		mtUISlider.sliderValue = (int)(GameData.mixedIntelligent - 1) * 0.01f;
 		
-		// ModeBtnResponse sends this saved state with ShowStore when the panel closes.
+		// ModeBtnResponse sends this saved state with ShowStore when the panel closes or is cancelled.
 		preState = GameData.gameState;
+		isShowing = true;
 		GameData.gameState = GameState.GAMEMODE;
 		mode.SetActiveRecursively(true);
 
